A credential provider for X509-SVID certificates accepts any non-empty text up to the length limit as its SPIFFE ID, even when the ID is declared literal. A value such as "workload", or one with a doubled slash, passes input validation although it can never be a SPIFFE ID, so the mistake can only surface later. Literal values that are not well-formed SPIFFE IDs should be turned away during validation, with a message that states the expected form, and the API description should mention the rule. Dynamic values must be accepted exactly as they are today.

Today SpiffeId carries two constraints, Required and a MaxLength of 2048. Neither says anything about shape, so any non-blank string that fits is valid. The neighbouring SpiffeIdType accepts 'literal' or 'dynamic' and defaults to "literal", which means the model already knows when the string is meant to be the final identifier, but it makes no use of that knowledge. A client that forgets the scheme gets a clean validation result and probably learns of the error only when a certificate is issued or when a peer refuses it.

The rule has to depend on SpiffeIdType, because a dynamic value is a template and may contain placeholder characters that no SPIFFE ID allows. That excludes a plain RegularExpression attribute on the property, which sees the value alone and would reject templates. TemplateParameterValidator already receives SpiffeId together with SpiffeIdType, but its concern appears to be template parameters across many provider types, whereas the form of a SPIFFE ID belongs to this one. Implementing IValidatableObject here is also possible, yet I would first have to check whether the base DTO does so already, and object-level validation usually runs only once the property attributes have passed. CustomValidation on the property avoids both questions: it hands the method the value and a ValidationContext, from which the sibling type can be read, and its error is reported beside the other SpiffeId errors.

For the form I follow the SPIFFE ID rules: the spiffe scheme, a trust domain of 1 to 255 letters, digits, dots, dashes or underscores, then zero or more path segments drawn from the same characters. Empty segments, a trailing slash, and segments that are just "." or ".." are refused. Ports, queries, fragments and percent-encoding fall outside the character set, so they fail without separate checks. System.Uri is a weaker fit, since it normalises dot segments and would accept several of these parts, leaving me to test for each of them by hand. The scheme matches in any case and upper-case letters in the trust domain are tolerated, because comparison of those parts is meant to ignore case and I see no gain in refusing them.

Two inputs show the difference. With SpiffeIdType "literal" and SpiffeId "workload", the present attributes both pass, as the value is non-blank and far below 2048 characters; afterwards the pattern finds no scheme and the result is an error on SpiffeId giving the expected form. With "spiffe://trust-domain/workload" both the present and the new rules pass. If the first value is sent with SpiffeIdType "dynamic", it still passes, because the method returns success before it reaches the pattern.

Blank input needs some care. Required already reports null, empty and whitespace-only strings, so the new method returns success for them and the client gets one error instead of two. An unsupported SpiffeIdType is likewise left to its AllowedValues attribute, since only the exact value "literal" triggers the form check. The pattern ends in \z and not $, so a trailing newline is not let through. An ID consisting only of a trust domain is accepted: it is a valid SPIFFE ID, and whether a path should be mandatory for these certificates is a separate decision.

This does tighten the contract. A client that resubmits a malformed literal accepted earlier will now get a validation error, which is the purpose of the change, but it still has to be checked that no consumer prepends the scheme itself and so relies on bare paths. The polymorphic converter deserializes into this class through its properties, so a static method and a private static field should not affect the JSON. The schema descriptions of both SPIFFE properties should state the rule, and so should the header comment, which summarises what the annotations enforce.

Tests should run the validator over a full instance, because the method reads the sibling property from the context. They should pin a well-formed literal, a bare trust domain, a missing scheme, a doubled and a trailing slash, a ".." segment, a trailing newline, a malformed string under "dynamic" that stays valid, and a blank value that yields only the Required error.

@@ -1,10 +1,12 @@
 /*
  * Describes an X509-SVID certificate credential provider. The constructor sets Type to "x509svid"
  * to match the base discriminator, and annotations bound the subject and SPIFFE ID lengths, the
- * key usage and the certificate lifetime.
+ * key usage and the certificate lifetime. A literal SPIFFE ID must also be well formed; a dynamic
+ * one is a template, so its form is not checked here.
  */
 using Swashbuckle.AspNetCore.Annotations;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using Syteto.Common.Validation;
 
 namespace Syteto.Common.DTO.Tenant.CredentialProvider.Types.V2;
@@ -16,7 +18,7 @@
     public string SubjectType { get; set; } = "literal";
 
     [AllowedValues(["literal", "dynamic"], ErrorMessage = "Invalid SpiffeId type")]
-    [SwaggerSchema("SpiffeId type, Accepted values: 'literal', 'dynamic'")]
+    [SwaggerSchema("SpiffeId type, Accepted values: 'literal', 'dynamic'. With 'literal', SpiffeId must be a well-formed SPIFFE ID")]
     public string SpiffeIdType { get; set; } = "literal";
 
     /// <summary>
@@ -39,8 +41,9 @@
     public string? Subject { get; set; }
 
     [Required]
-    [SwaggerSchema("Spiffe ID of the X509-SVID")]
+    [SwaggerSchema("Spiffe ID of the X509-SVID. A literal value must have the form 'spiffe://trust-domain/path'")]
     [MaxLength(2048, ErrorMessage = "Maximum {1} characters allowed for SpiffeId")]
+    [CustomValidation(typeof(CPTypeX509SvidDTO), nameof(ValidateLiteralSpiffeId))]
     public string? SpiffeId { get; set; }
 
     [Required]
@@ -59,4 +62,30 @@
     /// </summary>
     [SwaggerSchema("External ID of the Standalone Certificate Authority")]
     public Guid? StandaloneCertificateAuthority { get; set; }
+
+    /// <summary>
+    /// Scheme, trust domain and optional path. Empty, "." and ".." path segments do not match.
+    /// </summary>
+    private static readonly Regex SpiffeIdFormat = new(
+        @"^(?i:spiffe)://[A-Za-z0-9._-]{1,255}(/(?!\.{1,2}(/|\z))[A-Za-z0-9._-]+)*\z",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Checks the form of <see cref="SpiffeId"/> when <see cref="SpiffeIdType"/> is "literal".
+    /// Blank values are left to the Required attribute.
+    /// </summary>
+    public static ValidationResult? ValidateLiteralSpiffeId(string? spiffeId, ValidationContext context)
+    {
+        if (string.IsNullOrWhiteSpace(spiffeId)
+            || context.ObjectInstance is not CPTypeX509SvidDTO { SpiffeIdType: "literal" })
+        {
+            return ValidationResult.Success;
+        }
+
+        return SpiffeIdFormat.IsMatch(spiffeId)
+            ? ValidationResult.Success
+            : new ValidationResult(
+                "A literal SpiffeId must have the form 'spiffe://trust-domain/path'",
+                [nameof(SpiffeId)]);
+    }
 }
